Camera shakes cut each other off. If a light shake is requested while a heavy one is running, the heavy one is lost, and a short jolt ends a long rumble early. Every shake also stops dead at full strength. Overlapping shakes should each last their own time, with the strongest on each axis deciding the movement, and each should fade out over the second half of its length. Asking for no time or no amount should still stop all shaking, pausing should still hold it, and a new run should begin with a still camera.

The camera shake has room for exactly one request. ShakeCamera writes its two arguments straight into shakingTime and shakingAmount, and Update reads those two fields to place m_cameraShaker. Whatever was there before is gone as soon as a second call arrives, and the comment in ShakeCamera says so openly: a new call replaces any running shake instead of adding to it.

That is the wrong rule for a runner, where a bump, a hit and a background rumble can easily fall within the same second. The last caller wins, whatever its size. A tiny effect that starts just after a big one makes the big one vanish, and a brief jolt during a long rumble takes the rumble down with it, because the jolt's short time becomes the only time left.

Take a heavy shake of one second with amount (0.4, 0, 0), followed 0.2 seconds later by a light one of 0.1 seconds with (0.05, 0, 0). Under the present lines the x range falls from plus or minus 0.4 to plus or minus 0.05 at once, and all movement ends around 0.3 seconds in. The player loses about 0.8 seconds of the effect that matters more.

The end of a shake is abrupt as well. Update draws each axis between minus and plus the full shakingAmount for as long as shakingTime is above zero, then the else branch sets the shaker to Vector3.zero. So the camera jitters at full size on one frame and is still on the next. Once I keep a length for each shake anyway, easing it out costs one comparison and one division, so it belongs in the same piece of work.

I want each request to be its own entry holding its duration, its time left and its amount, in a list that replaces the two loose fields. The current amount of an entry is its full amount until half its duration remains, then it falls in a straight line to nothing. I use a share of the duration rather than a fixed number of seconds because a fixed fade would leave a very short shake weakened from its first frame.

The main choice is how to combine entries. Summing the offsets is the obvious option, but several simultaneous hits would then throw the camera further than any single caller asked for. Letting only the strongest entry play needs one measure of strength across three axes, and it would drop a vertical bounce under a sideways rumble. Taking the maximum on each axis avoids both: (0.3, 0, 0) with (0, 0.2, 0) gives a box of (0.3, 0.2, 0), and no axis exceeds what somebody requested.

With that rule the earlier example keeps the heavy shake. The light call joins the list, and the x range stays at 0.4 because 0.05 is smaller. Half a second in, the heavy entry begins to fade; with 0.25 seconds left its strength is 0.25 divided by 0.5, so the range is 0.2. It reaches zero at about one second, as its caller intended.

The opposite order works too. A two-second rumble of (0.1, 0, 0) hit by a 0.3-second jolt of (0.4, 0, 0) jumps to 0.4 and fades over the jolt's last 0.15 seconds. When 0.0375 seconds of the jolt remain its own range is 0.1, the same as the rumble, and from there the rumble carries on alone. Today the rumble would end together with the jolt.

Some calls have a meaning today that I must not lose. ShakeCamera with a time of zero or less stops the running shake, because shakingTime is no longer positive, and an amount of Vector3.zero leaves the camera still in practice. If such calls merely joined the list they would do nothing, so both clear the list and return. A caller that relied on a small but non-zero shake to cut off a larger one does see a difference, and the callers should be checked for that.

Negative amounts need care as well. The present Lerp from minus to plus gives the same range whichever sign an axis carries, while a maximum would ignore a negative value. Storing the absolute size of each axis keeps that input working. An infinite time also keeps working as an endless shake, since comparing the time left with the fade time first returns the full amount without dividing infinity by infinity.

A caller may request a shake on every frame while some condition holds, and the list must not grow with each call. Before a new entry goes in, I drop any entry that has no more time left than the new one and is no larger on any axis. Because the fade is proportional to duration, such an entry never rises above the new one at any later moment, so dropping it cannot be seen. Repeating the same call therefore keeps a single entry.

The order inside Update deserves attention. The present code checks shakingTime, then subtracts Time.deltaTime, then moves the shaker, so even a shake shorter than one frame is seen once. If I subtracted first and discarded finished entries before placing the camera, that frame would disappear. I place the shaker first and count down afterwards. The condition keeps its shape, so during a pause or the stage countdown the shaker rests at zero and every entry keeps its remaining time.

That preserved time has a side effect at the start of a run. StartGame sets the head start values and m_characterChargingMeter to zero but leaves the shake alone, so a shake held by a pause when one run ends could play out in the next if the same manager is reused, which the reset of those counters suggests is possible. Clearing the list beside those resets, before the object is activated, closes that gap without touching shakes requested later in the start sequence.

Tests should pin down the heavy-then-light case by checking that offsets can still exceed the light amount after the second call, and that they never exceed the larger amount on any axis. They should also cover a long rumble outliving a short jolt, a shrinking range in the second half, a zero-time call stopping everything, and a pause that freezes the remaining time. Since the offsets are random, the checks should be on bounds over many frames rather than exact positions.

@@ -6,7 +6,8 @@
  * "ReadyToRun". HandleEvent moves to playing on "StartToRun" and ends the game on result or
  * give-up, and the GAME_END state handler finishes the battle. Gameplay callbacks add quest
  * counters in OngoingGameDataMgr and notify the main character's condition buffs, while lookups
- * pass through to the item and episode tables.
+ * pass through to the item and episode tables. Camera shakes may overlap: Update combines the
+ * running ones and each fades out on its own time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     // Bus drop threshold count per 'N' meters
     public AnimationCurve m_busShiftingCurve;
     /// <summary>
-    /// Seconds of camera shake left. Update counts it down only while time runs and the stage
+    /// Camera shakes still running. Update counts them down only while time runs and the stage
     /// countdown is idle.
     /// </summary>
-    float shakingTime;
+    List<ShakeEntry> m_shakes = new List<ShakeEntry>();
     /// <summary>
     /// Static, so it is shared by every instance and can be set before a manager exists. Null or
     /// empty means no override, and entering a portal clears it.
@@ -36,10 +37,27 @@
     static string m_startPattern;
 
     /// <summary>
-    /// Largest offset on each axis. Update picks a random point inside plus or minus this box every
-    /// frame.
-    /// </summary>
-    Vector3 shakingAmount;
+    /// Share of a shake's duration, counted back from its end, over which it fades out.
+    /// </summary>
+    const float SHAKE_FADE_PORTION = 0.5f;
+
+    /// <summary>
+    /// One requested camera shake. The amount is the largest offset on each axis and is never
+    /// negative.
+    /// </summary>
+    class ShakeEntry
+    {
+        public float duration;
+        public float timeLeft;
+        public Vector3 amount;
+
+        public Vector3 GetCurrentAmount()
+        {
+            // Full strength first, then a straight fall to zero over the fade time.
+            float fadeTime = duration * SHAKE_FADE_PORTION;
+            return timeLeft >= fadeTime ? amount : amount * (timeLeft / fadeTime);
+        }
+    }
 
     float m_prevRunnerZ; 
 
@@ -161,10 +179,25 @@
     // 시간자체를 멈추거나 할 때는 쓰지 말 것.
     public void ShakeCamera(float time, Vector3 amount)
     {
-        // A new call replaces any running shake instead of adding to it. The time is in seconds
-        // and is counted down by Update.
-        shakingTime = time;
-        shakingAmount = amount;
+        // No time or no amount means stop: every running shake ends at once.
+        if (time <= 0f || amount == Vector3.zero)
+        {
+            m_shakes.Clear();
+            return;
+        }
+
+        // The offset goes both ways on each axis, so only the size matters.
+        Vector3 size = new Vector3(Mathf.Abs(amount.x), Mathf.Abs(amount.y), Mathf.Abs(amount.z));
+
+        // Shakes that can no longer exceed the new one are dropped, so asking for the same shake
+        // every frame keeps a single entry. All others run on beside it.
+        m_shakes.RemoveAll(shake => shake.timeLeft <= time
+                                    && shake.amount.x <= size.x
+                                    && shake.amount.y <= size.y
+                                    && shake.amount.z <= size.z);
+
+        // The time is in seconds and is counted down by Update.
+        m_shakes.Add(new ShakeEntry { duration = time, timeLeft = time, amount = size });
     }
 
     public void StopAllAnimations()
@@ -181,27 +214,50 @@
         TimeManager.Pause();
     }
 
+    /// <summary>
+    /// Largest current amount on each axis among the running shakes. They are not summed, so no
+    /// axis moves further than some caller asked for.
+    /// </summary>
+    Vector3 GetCombinedShakeAmount()
+    {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < m_shakes.Count; i++)
+        {
+            result = Vector3.Max(result, m_shakes[i].GetCurrentAmount());
+        }
+        return result;
+    }
+
+    void AdvanceShakes(float deltaTime)
+    {
+        for (int i = 0; i < m_shakes.Count; i++)
+        {
+            m_shakes[i].timeLeft -= deltaTime;
+        }
+        m_shakes.RemoveAll(shake => shake.timeLeft <= 0f);
+    }
+
     void Update()
     {
         // While time is paused or the stage countdown runs, the else branch puts the shaker back
-        // at zero but keeps shakingTime. The rest of the shake plays once play resumes.
-        if(TimeManager.IsPaused() == false && shakingTime > 0.0f && StageInGameTimeCount.IsCounting() == false)
-        {
-            shakingTime -= Time.deltaTime;
-
+        // at zero but the shakes keep their time. The rest of them plays once play resumes.
+        if(TimeManager.IsPaused() == false && m_shakes.Count > 0 && StageInGameTimeCount.IsCounting() == false)
+        {
             // Each axis is drawn uniformly between minus and plus the amount. For example, amount
             // (0.2, 0, 0) gives x in [-0.2, 0.2] with y and z at 0. The offset replaces the last
             // one rather than adding to it, so the shaker jitters around its parent's origin.
-            Vector3 randomAmount = new Vector3(
-                                        Mathf.Lerp(-shakingAmount.x, shakingAmount.x, Random.Range(0.0f, 1.0f)),
-                                        Mathf.Lerp(-shakingAmount.y, shakingAmount.y, Random.Range(0.0f, 1.0f)),
-                                        Mathf.Lerp(-shakingAmount.z, shakingAmount.z, Random.Range(0.0f, 1.0f)));
-            m_cameraShaker.localPosition = randomAmount;
+            Vector3 amount = GetCombinedShakeAmount();
+            m_cameraShaker.localPosition = new Vector3(
+                                        Random.Range(-amount.x, amount.x),
+                                        Random.Range(-amount.y, amount.y),
+                                        Random.Range(-amount.z, amount.z));
+
+            // Counted down last, so even a shake shorter than one frame is seen once.
+            AdvanceShakes(Time.deltaTime);
         }
         else
         {
-            // Runs every idle frame, so the shaker rests at zero once shakingTime drops to zero or
-            // below.
+            // Runs every idle frame, so the shaker rests at zero once the last shake has ended.
             m_cameraShaker.localPosition = Vector3.zero;
         }
     }
@@ -236,6 +292,9 @@
         m_megaHeadStartItemEndTime = 0f;
         m_megaHeadUseCount = 0;
         m_characterChargingMeter = 0f;
+
+        // A shake left over from the previous run must not play in this one.
+        m_shakes.Clear();
 
         gameObject.SetActive(true);
 
